The detail record for a use case says whether its branch exists, but shows the parent node only as bare text. If that parent does not exist, is not a screen, or belongs to a chain of parents that loops back on itself, the record looks as healthy as any other. Whoever reviews the configuration has to look up each parent by hand. The record should warn, in Spanish like its other warnings, about any such problem between the use case and the top of its hierarchy. Existing warnings and fields should stay as they are, and the lookup must always finish, even on looping data.

The record treats its two upward references differently. The branch is looked up in the tree, and what that lookup finds feeds the record. The parent is only copied: `Nodo = (c.Nodo ?? string.Empty).Trim()` puts the stored text in the record, and nothing in that assignment asks whether a use case with that code exists. A reader who sees a filled `Nodo` will naturally take it as a valid one.

`AgregarAvisos(ficha)` cannot close the gap as it is called now. It receives the finished record and neither the context nor the cancellation token, and it is not awaited. It can probably comment on a blank parent, but whether the parent row exists is a question for the database. The check therefore belongs in this method, where `db` is still open. I want it to run after `AgregarAvisos`, so that the warnings already produced keep their place and the new ones follow them.

Checking only the direct parent would be smaller, but it misses the awkward cases. A use case can hang from a perfectly good screen whose own parent was deleted, and it is then just as detached from the top of the hierarchy. A loop can also sit one or two levels up without including the requested code. So I follow the parents upwards until the chain ends, and report what I meet on the way.

A small example shows the difference. Take `AB1` with `Nodo` stored as "AB0 " and no use case `AB0`. Today the record carries `Nodo` as "AB0" and its construction says nothing more about it. With the walk, `Nodo` is still "AB0", and the warnings gain "El nodo AB0, del que cuelga AB1, no existe como caso de uso." If `AB0` exists, is marked as a node and has a blank parent, the loop runs once, `padre` becomes empty, and nothing is added.

Loops need the visited codes, so I keep them in order in `recorrido`, which starts with the requested code. If `AB1` hangs from `AB2`, `AB2` from `AB3`, and `AB3` from `AB2` again, the walk reaches `AB2` a second time and stops with "La cadena de nodos forma un ciclo: AB1 → AB2 → AB3 → AB2." Printing the path matters more than stating that a loop exists, because it shows which rows to correct. A plain list is enough for the membership test at this size, and it gives the path for free.

A row whose `Nodo` holds its own code is a separate matter. That looks like a reasonable way to mark a top-level entry, so I treat it as the end of the chain and not as a loop. The loop condition covers it by comparing `padre` with `hijo`, and it does so at every level, not only for the requested row. A blank parent ends the walk in the same way, so a top-level use case costs no extra query.

A parent that exists but is not marked as a node is suspicious without being a dead end. There I add a warning and keep climbing, since a missing grandparent is still worth knowing about. An unset `EsNodo` counts as false, which matches how the record already fills its own field with `c.Esnodo ?? false`. A missing parent has nothing above it to read, so that case has to stop.

The visited list already guarantees that the walk finishes, but each level costs one query, and a very long chain would make a simple detail request slow. I cap it at 20 parents. The limit test runs after the loop test and before the next read, so a chain with exactly 20 parents passes silently and one with a twenty-first gets a warning that it was not followed further. One query per level seems acceptable for a hierarchy that is probably shallow; loading the whole use-case table to avoid it would be worse in the common case.

For casing, the requested code is compared in upper case, so the walk turns each parent into upper case before searching. A stored "ab0" then finds `AB0` and is not reported as missing just because of how it was typed. The record keeps showing the stored text, only trimmed as today; the upper-case form appears in the warnings alone. I take the trimmed value into a local, `nodo`, so that the field and the walk start from the same text.

The walk reads only the code, the parent and the node mark, so I project the use cases onto a small private class with those three members and let the helper filter that query. This keeps the helper static and free of the context, and the database returns three columns per level. The signature of `RadiografiaCasoUsoAsync` does not change and everything new is private, so tools that take `IConfiguracionIAService` or the class itself are unaffected beyond seeing extra entries in `Avisos`. I append those one by one, relying on `Avisos` being a growable list by then, which is probably so but should be confirmed by the build.

Tests should pin down a blank parent and a self-named parent giving no new warning, a missing direct parent, and a missing grandparent named together with the child that points to it. They should also cover a non-node parent whose own parent is missing, which must give two warnings in that order. The looping example above should check the full path, and chains of 20 and 21 parents should fix both sides of the limit. One more case should assert that the earlier warnings still come first.

@@ -3,7 +3,9 @@
  * null when the code is blank or matches no row. When the read permission check fails, it returns
  * a record holding only the code and one warning. Otherwise it loads the use-case row and the tree
  * entry named by its branch. It then adds counts of enabled direct user grants, group grants and
- * children, plus a sample of up to 20 children, before adding warnings.
+ * children, plus a sample of up to 20 children, before adding warnings. Last, it follows the parent
+ * nodes upwards and adds a warning for each parent that is missing or is not a screen, for a loop,
+ * and for a chain that is too long to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 public sealed partial class ConfiguracionIAService : ServiceErrorBase, IConfiguracionIAService
 {
+    // Parents followed above the requested use case before the walk gives up.
+    private const int MaxNivelesNodo = 20;
+
+    // The part of a use-case row that the walk up the parents needs.
+    private sealed class EslabonNodo
+    {
+        public string? Codigo { get; init; }
+        public string? Nodo { get; init; }
+        public bool? EsNodo { get; init; }
+    }
+
     public async Task<CasoUsoDetalleDTO?> RadiografiaCasoUsoAsync(
         string alias, string codigo, CancellationToken ct)
     {
@@ -47,6 +60,9 @@
             arbol = await db.Arbol.AsNoTracking().FirstOrDefaultAsync(a => a.Codigo == rama, ct);
         }
 
+        // Shown as stored, only trimmed; the walk up the parents starts from this same value.
+        var nodo = (c.Nodo ?? string.Empty).Trim();
+
         var ficha = new CasoUsoDetalleDTO
         {
             Codigo = (c.Codigo ?? codigo).Trim(),
@@ -56,7 +72,7 @@
             Formul = c.Formul?.Trim(),
             Parame = c.Parame,
             Rama = rama,
-            Nodo = (c.Nodo ?? string.Empty).Trim(),
+            Nodo = nodo,
             Bloque = c.Bloque ?? false,
             Oculta = c.Oculta ?? false,
             Image1 = c.Image1?.Trim(),
@@ -95,6 +111,54 @@
         }
 
         AgregarAvisos(ficha);
+
+        // Nothing is read here; the walk runs one query for each parent it asks for.
+        var eslabones = db.Usecase.AsNoTracking()
+            .Select(u => new EslabonNodo { Codigo = u.Codigo, Nodo = u.Nodo, EsNodo = u.Esnodo });
+        foreach (var aviso in await RevisarNodosAsync(eslabones, codigo, nodo, ct))
+            ficha.Avisos.Add(aviso);
         return ficha;
     }
+
+    // Climbs from a use case to the top of its hierarchy and returns what is wrong on the way;
+    // the list is empty when every parent is an existing screen and the chain ends.
+    private static async Task<List<string>> RevisarNodosAsync(
+        IQueryable<EslabonNodo> eslabones, string codigo, string nodo, CancellationToken ct)
+    {
+        var avisos = new List<string>();
+        var recorrido = new List<string> { codigo };
+        var hijo = codigo;
+        var padre = nodo.ToUpperInvariant();
+
+        // A row whose Nodo names itself is a root, not a loop.
+        while (padre.Length > 0 && padre != hijo)
+        {
+            if (recorrido.Contains(padre))
+            {
+                avisos.Add($"La cadena de nodos forma un ciclo: {string.Join(" → ", recorrido)} → {padre}.");
+                break;
+            }
+            if (recorrido.Count > MaxNivelesNodo)
+            {
+                avisos.Add($"La cadena de nodos supera {MaxNivelesNodo} niveles; no se revisó a partir de {padre}.");
+                break;
+            }
+
+            var eslabon = await eslabones.FirstOrDefaultAsync(e => e.Codigo == padre, ct);
+            if (eslabon is null)
+            {
+                avisos.Add($"El nodo {padre}, del que cuelga {hijo}, no existe como caso de uso.");
+                break;
+            }
+            // Not a dead end: the parents above it are still worth checking.
+            if (!(eslabon.EsNodo ?? false))
+                avisos.Add($"El nodo {padre}, del que cuelga {hijo}, no está marcado como pantalla.");
+
+            recorrido.Add(padre);
+            hijo = padre;
+            padre = (eslabon.Nodo ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        return avisos;
+    }
 }
